When a chat photo comes in none of the three largest size types, the image shown depends only on the order the sizes arrive in, so a tiny "s" thumbnail can beat an available "m" size. Prefer "m" in that case, so small photos look sharp.

PhotoSizeRank gives "w", "y" and "x" the ranks 0, 1 and 2, and every other type, null included, shares rank 3. Its own comment says that equal ranks keep their array order because the sort is stable. So once none of the three named types is present, the rank no longer chooses anything: whichever entry comes first wins. In the public MTProto scheme "s" is the smallest box and "m" the next one up, and sizes probably tend to arrive smallest first, so a small photo would usually end up as its thumbnail.

I give "m" its own rank directly after "x" and move the catch-all down by one. Comparing pixel dimensions would be more general, but the choice here is already a fixed order over type letters, and one more step in that order is easier to predict. I leave "s" in the catch-all on purpose: ranking it against cropped or unknown types is a separate decision, and those ties should keep resolving by position.

Take entries typed s, m. Today they rank 3 and 3, so s is chosen; with the new ranks they are 4 and 3, so m is chosen. For m, x, y the ranks stay 3, 2, 1 and y still wins. A null type moves from 3 to 4 and still sorts behind every named type. Any unlisted type placed before "m" now loses to it as well, which is a visible change beyond the "s" case, and one I want.

MessageView calls ImageView.view with the message reference, file and size, and none of that has to change. Photos already fetched as "s" may be fetched again as "m"; how the storage keys its files still has to be checked. Tests should pin s, m and m, s both giving m, m, x giving x, and two unlisted types giving the first one. The comment on the ranks has to list the new order too.

@@ -246,9 +246,10 @@
             {
             }
             /// <summary>
-            /// Maps Type "w" to 0, "y" to 1, "x" to 2, and anything else, including null, to 3.
-            /// Example: types m, x, y rank 3, 2, 1, so y is chosen. Entries with the same rank keep
-            /// their array order, because Seq.sortBy is stable.
+            /// Maps Type "w" to 0, "y" to 1, "x" to 2, "m" to 3, and anything else, including
+            /// null, to 4. Example: types m, x, y rank 3, 2, 1, so y is chosen; types s, m rank
+            /// 4, 3, so m is chosen. Entries with the same rank keep their array order, because
+            /// Seq.sortBy is stable.
             /// </summary>
             public override int Invoke(MtProto.Api.Scheme.Common.PhotoSizeEntry s)
             {
@@ -272,7 +273,16 @@
                         }
                         else
                         {
-                            return 3;
+                            // Small photos may have none of the larger types; "m" must then win
+                            // over the "s" thumbnail, whatever their order in the array.
+                            if (string.Equals(sizeType, "m"))
+                            {
+                                return 3;
+                            }
+                            else
+                            {
+                                return 4;
+                            }
                         }
                     }
                 }
